A DRAM clock delay reading that cannot be taken stops the whole test with an unhandled exception. This can be a failed query or a reply that is not a number. The initialization step in the same test handles this instead. A bad clock delay reading should be logged and recorded as a failed value, and the remaining conditions should still run.

The clock delay branch sends the `:DIAG:FMWR:TEST? 430x` query, reads the reply and converts it with `Convert.ToDouble`, all with no protection. The comment above it says so directly. If `Dut.ReadDevice` throws, or the reply does not parse, the exception leaves the retry loop and the condition loop, and then leaves `UserRun` itself. Nothing is recorded for that condition, and the later clock delay conditions never run. The recall and error-clearing steps at the end of the run are skipped too. The initialization branch a few lines above already covers the same risk. It catches the exception, logs it and stores -999, so `CompareDatumToLimits` and `CheckFlagsAndPause` still get a value.

I want the clock delay branch to behave the same way. I considered a single try block around the whole retry loop, but that would skip the limit comparison, the retry prompt and `AddTestResult` for the failing condition. Wrapping only the query, read and conversion inside the branch keeps the existing flow. The failing condition gets a datum, it is compared and reported, and the operator can retry it through the usual flags. Using the same -999 sentinel and the same "Error Message:" log line keeps the results consistent with the initialization step. The limits probably reject that value, so the run ends as Error rather than crashing.

The comment that says this query has no try block becomes false, so I rewrite it. The log line names the condition, because several clock delay conditions share the same code path. A caller notices only that `UserRun` no longer throws on a bad clock delay reply. Instead, a -999 result is added for that condition. A test should feed a non-numeric reply to one clock delay condition and check three things: the run completes, that condition is recorded as -999, and the later conditions are still measured.

Take a reply of "+NAN?" to "DRAM C1 Clock Delay, Max", which sends "4304,1,0". Today `Convert.ToDouble` throws a FormatException and the run aborts at condition 6. With the change, condition 6 records -999 and logs "Unable to read DRAM C1 Clock Delay, Max result". Conditions 7 to 9 then run normally. A numeric reply such as "12" gives 12 both before and after.

@@ -198,11 +198,23 @@
                                 if (testList[i].testConditionName.Contains("Mid")) testCommand = 2;
                                 if (testList[i].testConditionName.Contains("Max")) testCommand = 4;
 
-                                // Unlike the initialization step, this query has no try block, so
-                                // a failed read or conversion is not caught here.
-                                Dut.WriteDevice(":DIAG:FMWR:TEST? 430" + testCommand + "," + testList[i].dramSelection + ",0,\"\"");
-                                string testDatumStr = Dut.ReadDevice();
-                                passDatum[i] = Convert.ToDouble(testDatumStr);
+                                // As in the initialization step, a failed query or an unparsable
+                                // reply is recorded as -999, so the limit check still runs on a
+                                // value and the remaining conditions are still measured.
+                                try
+                                {
+                                    Dut.WriteDevice(":DIAG:FMWR:TEST? 430" + testCommand + "," + testList[i].dramSelection + ",0,\"\"");
+                                    string testDatumStr = Dut.ReadDevice();
+                                    passDatum[i] = Convert.ToDouble(testDatumStr);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    passDatum[i] = -999;
+                                    testResultMsg = "  Error Message: " + e;
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, testResultMsg);
+                                    testResultMsg = string.Format("  Unable to read {0} result....  Setting Datum to -999!!", testList[i].testConditionName);
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, testResultMsg);
+                                }
 
                             }
 
